The prism constant and target height setters on the job-based calibration track repeat the same routine: write the value into the underlying job line, then raise a change notification with a property name typed out by hand. Only one of them explains that the line is shared and that other holders see the change, though it is equally true of both. Please have that write-then-notify rule and its explanation stated once, so the two properties cannot drift apart and another pass-through value is easy to add. Stored values, notifications and their order must stay exactly as they are.

The class puts two numbers of a job line on show as bindable properties. Each setter does the same two things in the same order: it assigns the incoming value to the member of the same name on GedoRecLine, then calls OnPropertyChanged with nameof of the property. PrismConstant and TargetHeight differ only in that name, which each setter has to mention twice, once for the write and once for the notification.

Two lines twice over is little code, but the repetition has already had an effect. The setter of PrismConstant carries a comment saying that the write lands in a shared object and is visible to every holder of that line. The setter of TargetHeight does exactly the same and says nothing. Someone reading only the second could take it for a local value. The nameof arguments are a weaker spot too: a setter copied for a third value compiles happily while still announcing the old property, and a binding on the new one would then not refresh.

I want one private method that owns the rule. UpdateJobLine takes an action on the line and the name of the property, runs the action on GedoRecLine and then calls OnPropertyChanged. Each setter shrinks to a single expression that says which member receives the value. The name comes from CallerMemberName, so the compiler supplies it from the property whose setter makes the call. That needs the System.Runtime.CompilerServices import; Action comes from System, which is already imported.

I considered the usual helper that takes a backing field by ref, but there is no field here: the value lives in a property of another object, and C# does not allow a property to be passed by ref. I also considered keeping nameof as an explicit argument. It would work without the import, but it leaves in place the very repetition that lets a copied setter announce the wrong name. An optional parameter still lets a future caller outside a setter pass a name itself, which it would have to do, since otherwise its own method name would be announced.

A helper of this sort often compares old and new values and stays silent when they are equal. I am leaving that out on purpose. The present setters write and notify every time, even for an unchanged value, and something bound to these properties may rely on it. A comparison would also raise questions about equality of doubles that have no place in a tidy-up. In the same way I keep the notification limited to the property being set, and add none for Data, because today neither setter announces it.

Take PrismConstant set to -0.0175. Under the present lines GedoRecLine.PrismConstant becomes -0.0175 and OnPropertyChanged receives "PrismConstant". Under the new lines the lambda makes the same assignment, and UpdateJobLine passes on "PrismConstant", filled in by the compiler. Setting TargetHeight to 0.12 stores 0.12 on the line and announces "TargetHeight" in both versions. Setting 0.12 a second time writes and announces again in both. The call to UpdateJobLine sits directly in the setter and not inside the lambda, so the supplied name is that of the property.

The order matters as well: a listener that reads the property while handling the notification must find the new value. The helper runs the action first and notifies afterwards, as the setters do now. If the assignment on the line were ever to throw, the exception would still leave the setter before any notification goes out. The only extra cost is a small closure per assignment, which is negligible for values that are probably typed in by a user.

The comments have to move with the code. The remark about sharing belongs with the GedoRecLine property, since it describes that object and covers both values, so I put it there as documentation naming both properties. The header comment gets a sentence pointing to the single place where writes happen. Nothing public changes its name, type or accessibility. The import view model builds these tracks from a path and a line, and CalibrationJobTrackValidator is typed on this class; neither needs to change.

A test should pin the behaviour down for both properties: set a value, check that the job line passed in holds it, and check that exactly the matching property name was announced by the setter. It should also read the property inside the handler to fix the order, and assign the same value twice to show that the second assignment still notifies. I would first check how OnPropertyChanged in the base class surfaces its event, because the test has to listen there, and whether it raises anything further of its own.

@@ -1,9 +1,11 @@
 /*
  * Exposes one job-file line as a calibration track, passing its prism constant and target height
  * straight through to that line. The track data is rebuilt from the line on every read of Data, so
- * edits made through these properties show up in the next Data read.
+ * edits made through these properties show up in the next Data read. Both setters go through
+ * UpdateJobLine, the one place that writes into the line and then notifies bindings.
  */
 using System;
+using System.Runtime.CompilerServices;
 using FluentValidation;
 using Brimeto.Rw.GedoScan2.Ui.ProjectExplorer.Windows.CalibrationImport.Validation;
 using Brimeto.Rw.IO.CsvFiles.GedoRecJobFiles;
@@ -19,30 +21,24 @@
         #region Properties
 
         /// <summary>Gets the object associated with this item.</summary>
+        /// <remarks>
+        /// The line is shared: <see cref="PrismConstant"/> and <see cref="TargetHeight"/> write
+        /// into it directly, so a change is visible to every holder of that line.
+        /// </remarks>
         public GedoRecLine GedoRecLine { get; }
 
         /// <summary>Gets or sets the prism constant.</summary>
         public double PrismConstant
         {
             get => GedoRecLine.PrismConstant;
-            set
-            {
-                // Writes into the shared GedoRecLine object, so the change is visible to every
-                // holder of that line, then notifies bindings.
-                GedoRecLine.PrismConstant = value;
-                OnPropertyChanged(nameof(PrismConstant));
-            }
+            set => UpdateJobLine(line => line.PrismConstant = value);
         }
 
         /// <summary>Gets or sets the prism target height.</summary>
         public double TargetHeight
         {
             get => GedoRecLine.TargetHeight;
-            set
-            {
-                GedoRecLine.TargetHeight = value;
-                OnPropertyChanged(nameof(TargetHeight));
-            }
+            set => UpdateJobLine(line => line.TargetHeight = value);
         }
 
         /// <summary>
@@ -76,6 +72,23 @@
             return new CalibrationJobTrackValidator();
         }
 
+        /// <summary>
+        /// Writes a value into the shared job line, then notifies bindings of the changed property.
+        /// </summary>
+        /// <remarks>
+        /// Always writes and always notifies, even when the new value equals the old one.
+        /// </remarks>
+        /// <param name="update">The assignment to make on the job line.</param>
+        /// <param name="propertyName">
+        /// The name of the changed property. The compiler fills it in when called from a setter.
+        /// </param>
+        private void UpdateJobLine(Action<GedoRecLine> update, [CallerMemberName] string propertyName = null)
+        {
+            // The write comes first, so listeners already read the new value.
+            update(GedoRecLine);
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion Methods
     }
 }
